When translating device details fails, the error only says that the whole device details type could not be translated, in either direction. Eight separate settings sections go through that one step, so a bad keyboard section and a bad storage section produce exactly the same message. The error should also name the section that failed, so a log entry points at the right part of the device configuration. Failures that do not belong to a section should keep today's message. The exception type and the original cause must stay as they are, and successful translations must not change.

Both directions build the result in one object initializer, and eight of its members come from a call to service.Translate. A single catch surrounds the whole initializer and throws a CommunicationTranslatorException whose text contains only the type being read. By the time control reaches that catch, the knowledge of which member was being assigned is gone. The text tells me the direction and nothing more, although the code was at one precise section when it failed.

The original exception is kept as the inner one, and it may sometimes hint at the section, probably when a nested translator names its own source type. That cannot be relied on. CommunicationSettings, StorageSettings and MeasurementSettings are handed to the service without a null check, so a missing one reaches the service as null. If the service rejects that, its complaint probably has no type to name, and nothing distinguishes the three cases. The section name has to be attached here, where it is known.

Take a DeviceDetailsXmlType whose LedSettings the service refuses with some exception X. Under the present lines the caller gets "Cannot translate" followed by the full name of DeviceDetailsXmlType, with X inside. If StorageSettings is the refused one, the text is identical. Under the new lines the first case ends in ": LedSettings" and the second in ": StorageSettings", each still with X directly as its inner exception. In the other direction the same suffix follows the full name of NhDeviceDetails.

I route every section through a small private helper, TranslateSection, which calls the service and wraps a failure with the source type and the member name. The names come from nameof, so a renamed property cannot leave a stale string behind. Another route would be a local variable recording the current section and read in the existing catch, but an object initializer has no room for such statements, so both methods would have to be rewritten as long runs of assignments. A try block around each call would be worse still, with sixteen nearly equal handlers.

The outer catch needs care. Left alone, it would catch the helper's exception and wrap it again, so the top message would be the old vague one and the original cause would sink one level deeper. I therefore give both outer handlers a filter that lets a CommunicationTranslatorException pass. Every call to the service now sits inside the helper, which wraps whatever the service throws, including a CommunicationTranslatorException from a nested translator. What passes the filter is thus the exception that already carries the section name.

A failure outside any section must not be blamed on one. If value itself is null, reading value.CommunicationSettings throws a NullReferenceException while the helper's arguments are being evaluated, before its try block is entered. The outer handler catches that and produces today's message without a suffix. This is why the helper takes the section that has already been read and not a delegate that reads it: a delegate would move the null dereference inside the helper and wrongly accuse CommunicationSettings.

The null rules stay at the call sites. The five optional sections, KeyboardSettings, NtpSettings, TrendCleanupSettings, LedSettings and Security, still become null without touching the service, and the other three still go to it whatever they hold. I do not want the helper to decide on null, because that would blur the difference between the two groups. Description, Location and TimeZone remain direct assignments. The only thing a caller can notice is the longer text on a section failure; it keeps its old beginning, but anything that compares the full message for equality would have to be checked.

A test should use a translator service that throws a known exception for one target type, and run each of the eight sections in both directions. It should assert the exception type, that the message ends with the section name, and that InnerException is the very instance thrown. One more case should pass a null value and expect the message without a suffix, and one should confirm that null optional sections never reach the service.

@@ -22,20 +22,20 @@
             {
                 return new DeviceDetailsXmlType
                 {
-                    CommunicationSettings=service.Translate<CommunicationSettingsType>(value.CommunicationSettings),
-                    KeyboardSettings=value.KeyboardSettings==null? null:service.Translate<KeyboardSettingsType>(value.KeyboardSettings),
-                    NtpSettings=value.NtpSettings==null? null:service.Translate<NTPConfigType> (value.NtpSettings),
-                    StorageSettings=service.Translate<StorageSettingsType>(value.StorageSettings),
-                    MeasurementSettings=service.Translate<MeasurementSettingsType>(value.MeasurementSettings),
-                    TrendCleanupSettings=value.TrendCleanupSettings==null? null:service.Translate<TrendCleanupSettingsType>(value.TrendCleanupSettings),
-                    LedSettings=value.LedSettings==null? null:service.Translate<LedSettingsType>(value.LedSettings),
+                    CommunicationSettings=TranslateSection<CommunicationSettingsType>(service, value.CommunicationSettings, typeof(NhDeviceDetails), nameof(value.CommunicationSettings)),
+                    KeyboardSettings=value.KeyboardSettings==null? null:TranslateSection<KeyboardSettingsType>(service, value.KeyboardSettings, typeof(NhDeviceDetails), nameof(value.KeyboardSettings)),
+                    NtpSettings=value.NtpSettings==null? null:TranslateSection<NTPConfigType>(service, value.NtpSettings, typeof(NhDeviceDetails), nameof(value.NtpSettings)),
+                    StorageSettings=TranslateSection<StorageSettingsType>(service, value.StorageSettings, typeof(NhDeviceDetails), nameof(value.StorageSettings)),
+                    MeasurementSettings=TranslateSection<MeasurementSettingsType>(service, value.MeasurementSettings, typeof(NhDeviceDetails), nameof(value.MeasurementSettings)),
+                    TrendCleanupSettings=value.TrendCleanupSettings==null? null:TranslateSection<TrendCleanupSettingsType>(service, value.TrendCleanupSettings, typeof(NhDeviceDetails), nameof(value.TrendCleanupSettings)),
+                    LedSettings=value.LedSettings==null? null:TranslateSection<LedSettingsType>(service, value.LedSettings, typeof(NhDeviceDetails), nameof(value.LedSettings)),
                     Description=value.Description,
-                    Security=value.Security==null? null:service.Translate<SecurityType>(value.Security), 
+                    Security=value.Security==null? null:TranslateSection<SecurityType>(service, value.Security, typeof(NhDeviceDetails), nameof(value.Security)),
                     Location=value.Location,
                     TimeZone=value.TimeZone
                 };
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
             {
                 // The message names NhDeviceDetails, the input type, and the original exception is
                 // kept as the inner exception.
@@ -54,25 +54,41 @@
             {
                 return new NhDeviceDetails
                 {
-                    CommunicationSettings=service.Translate<NhCommunicationSettings>(value.CommunicationSettings),
-                    KeyboardSettings=value.KeyboardSettings==null? null:service.Translate<NhKeyboardSettings>(value.KeyboardSettings),
-                    NtpSettings=value.NtpSettings==null ? null:service.Translate<NhNtpConfig>(value.NtpSettings),
-                    StorageSettings=service.Translate<NhStorageSettings>(value.StorageSettings), 
-                    MeasurementSettings=service.Translate<NhMeasurementSettings>(value.MeasurementSettings),
-                    TrendCleanupSettings = value.TrendCleanupSettings==null ? null:service.Translate<NhTrendCleanupSettings>(value.TrendCleanupSettings),
-                    LedSettings=value.LedSettings==null? null:service.Translate<NhLedSettings>(value.LedSettings),
+                    CommunicationSettings=TranslateSection<NhCommunicationSettings>(service, value.CommunicationSettings, typeof(DeviceDetailsXmlType), nameof(value.CommunicationSettings)),
+                    KeyboardSettings=value.KeyboardSettings==null? null:TranslateSection<NhKeyboardSettings>(service, value.KeyboardSettings, typeof(DeviceDetailsXmlType), nameof(value.KeyboardSettings)),
+                    NtpSettings=value.NtpSettings==null? null:TranslateSection<NhNtpConfig>(service, value.NtpSettings, typeof(DeviceDetailsXmlType), nameof(value.NtpSettings)),
+                    StorageSettings=TranslateSection<NhStorageSettings>(service, value.StorageSettings, typeof(DeviceDetailsXmlType), nameof(value.StorageSettings)),
+                    MeasurementSettings=TranslateSection<NhMeasurementSettings>(service, value.MeasurementSettings, typeof(DeviceDetailsXmlType), nameof(value.MeasurementSettings)),
+                    TrendCleanupSettings=value.TrendCleanupSettings==null? null:TranslateSection<NhTrendCleanupSettings>(service, value.TrendCleanupSettings, typeof(DeviceDetailsXmlType), nameof(value.TrendCleanupSettings)),
+                    LedSettings=value.LedSettings==null? null:TranslateSection<NhLedSettings>(service, value.LedSettings, typeof(DeviceDetailsXmlType), nameof(value.LedSettings)),
                     Description=value.Description,
-                    Security=value.Security==null? null:service.Translate<NhSecurity>(value.Security),
+                    Security=value.Security==null? null:TranslateSection<NhSecurity>(service, value.Security, typeof(DeviceDetailsXmlType), nameof(value.Security)),
                     Location=value.Location,
                     TimeZone=value.TimeZone,
                 };
             }
-            catch (Exception e)
+            catch (Exception e) when (!(e is CommunicationTranslatorException))
             {
                 // Here the message names DeviceDetailsXmlType, the type being read, so a log shows
                 // which direction failed.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(DeviceDetailsXmlType)}", e);
             }
         }
+
+        /// <summary>
+        /// Translates one settings section and names it in the message if that fails. The callers
+        /// let this exception pass, so the original one stays its direct inner exception.
+        /// </summary>
+        private static TTarget TranslateSection<TTarget>(IEntityTranslatorService service, object section, Type source, string name)
+        {
+            try
+            {
+                return service.Translate<TTarget>(section);
+            }
+            catch (Exception e)
+            {
+                throw new CommunicationTranslatorException($"Cannot translate {source}: {name}", e);
+            }
+        }
     }
 }
